Updating a stock declaration saves only the declaration's own row. Header AI statements, the associated declaration and its additions and deductions are ignored without any error, although creating a declaration stores all of them. A caller who corrects a freight currency or adds an AI statement believes it is saved when it is not.

An update should also save whatever child records are supplied: overwrite those already stored for that declaration and insert the new ones, with associated data written under the same CDS id condition as on creation. Stored children that are not supplied must stay. Creation must behave as before.

The update path ends with a single `database.Update(stockDeclarationToUpdate)`. That row is a `StockDeclarationPoco`, so nothing in `AiStatements` or `AssociatedStockDeclarationData` reaches a child table from there. The create path takes the same `IStockDeclarationData` contract and does write those children. One contract therefore has two meanings, and the update neither throws nor logs that it has dropped part of its input.

Take a declaration D with one stored AI statement whose key is A1. A caller updates D with two statements: A1 with corrected content, and one whose key is `Guid.Empty`. Under the present lines only D's own row is saved, A1 keeps its old content and the second statement is never stored. Under the new lines A1 is found for D and overwritten. The second gets a key from `GuidComb.NewComb()`, is pointed at D and is inserted.

The associated record needs a little more care. Suppose D has a stored associated row with key K1 and freight currency GBP, and the caller sends associated data with an empty key, a `CdsDeclarationId` and `FreightChargesCurrency` set to EUR. Today the row stays at GBP. After the change the row is found through D's id, the caller's object receives K1, and the row is saved with EUR. Looking it up by the supplied key would miss it and insert a second associated row, and the next read would then throw, because it uses `SingleOrDefault` on the declaration id.

For that reason the stored key wins even when the caller sends a different non-empty one. The read already assumes at most one associated record per declaration, so the declaration id is the real identity here. I move that query into `FindAssociatedStockDeclaration`, which the read and the update both call, so the two cannot drift apart on what counts as the declaration's associated record.

The simplest alternative is to delete all children on update and run the create methods again. I reject it because a caller can easily hold incomplete data. `GetAssociatedStockDeclaration` fills its result by injection from the row plus three hand copies, and nothing there loads additions and deductions. A caller who reads that object, changes one field and sends it back would wipe those records. Leaving unsupplied children alone is the safe meaning, and a null list simply means there is nothing to save for that kind of child.

The cost is that an update cannot remove a child. I accept that: removal deserves an explicit request, and an absence in a list is too weak a signal when the reader itself may leave the list unfilled. The summary on `UpdateStockDeclaration` says so, because a maintainer could otherwise expect the list to be authoritative.

Another option is to turn the create methods into general save methods with a flag. That would put lookups or branches in the creation path, where the declaration has just received a new key and no child can exist yet. I prefer to keep the inserts as they are and add update counterparts beside them. When no associated row is stored, the update hands over to `CreateAssociatedStockDeclaration`, so that case has a single implementation, including its additions and deductions.

The lookups for AI statements and for additions and deductions match on the child key and the parent id together. If a caller sends a key that belongs to another declaration, the row is not found and the code tries to insert it under that key. Assuming the key is the table's primary key, which it probably is, the database refuses and the update fails. That is much better than quietly moving a row from one declaration to another, which a lookup on the child key alone would do.

An existing child is loaded, injected into and updated, rather than replaced by a fresh row. This follows what the update already promises for the declaration itself: properties the input does not carry keep their stored values. `SaveChildRow` holds that choice in one place: a null stored row means a new object and an insert, anything else means injection and an update. It is generic because the two list kinds differ only in their row type.

Injection alone is not enough for the associated row. Creation copies `MovementReferenceNumber`, `FrieghtChargesCurrency`, `DeliveryTermsUnLocation` and `ApportionmentMode` by hand, and an update that forgot them would save everything except exactly those four. In the GBP example the currency would still be wrong. I therefore pull the four assignments into `CopyUninjectedProperties` and call it from both paths. The comment in the reader that points at the opposite copy has to name the new location.

The CDS condition also has to be shared. Creation writes associated data only when `CdsDeclarationId` or `CdsOfflineImportDeclarationId` is set. `HasCdsDeclarationId` keeps that test and the null test together. On update the same rule means a blank associated object cannot overwrite a stored record with empty values. It also means that clearing both ids through an update has no effect on the stored associated row. I consider that the lesser risk, and it keeps one rule for both operations.

Order matters in the same way as on creation. The declaration row is saved first, then the AI statements, then the associated row, then its additions and deductions, which take the associated row's key. Everything uses the database already opened and enlisted by the update, and an exception from a child passes through the existing catch. Whether an earlier write is undone at that point depends on the surrounding transaction, which creation relies on equally and which I leave alone.

Callers will notice two things. Children they pass to an update are now stored, and those child objects are modified in place with their keys and parent ids, as creation already does. The three new key columns in the queries follow the `[StockDeclarationID]` spelling convention applied to the property names; their exact names still have to be checked against the row mappings.

Tests should pin down an update with one known and one new AI statement, giving one overwritten and one added row, and an unsupplied statement that survives. For associated data I want an empty key resolved to the stored one with no second row, the four hand-copied values changed, an addition overwritten and another inserted, and a declaration with no associated row gaining one. A further case sends associated data with neither CDS id and expects the stored row to be untouched. A last one creates a declaration with caller-supplied child keys and expects them to be kept.

@@ -4,7 +4,9 @@
  * a CDS declaration id is present, an associated declaration followed by that record's additions
  * and deductions, all on one enlisted database. Each child insert takes its parent's newly
  * assigned key, so the parent must be inserted first. UpdateStockDeclaration overwrites an
- * existing row and fails when the row is missing. CreateStockDeclaration, UpdateStockDeclaration
+ * existing row and fails when the row is missing. It then saves the supplied child rows: those
+ * already stored are overwritten, new ones are inserted, and stored ones that are not supplied
+ * are left alone. CreateStockDeclaration, UpdateStockDeclaration
  * and GetAssociatedStockDeclaration log any exception and rethrow it.
  */
 using System;
@@ -40,7 +42,7 @@
                 using (IDatabase database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
                 {
-                    AssociatedStockDeclarationPoco returnedAssocSd = database.SingleOrDefault<AssociatedStockDeclarationPoco>("WHERE [StockDeclarationID] = @0", stockDeclarationId);
+                    AssociatedStockDeclarationPoco returnedAssocSd = FindAssociatedStockDeclaration(stockDeclarationId, database);
                     if (returnedAssocSd == null)
                     {
                         Logger.Debug(x => x.Message("Associated Stock Declaration with stock declaration ID [{0}] not found", stockDeclarationId));
@@ -50,8 +52,8 @@
                         assocDeclarationToReturn = new AssociatedStockDeclarationData();
                         assocDeclarationToReturn.InjectFrom(returnedAssocSd);
                         // These three properties have different names on the row and on the data
-                        // contract, so injection skips them. CreateAssociatedStockDeclaration
-                        // copies the same three in the opposite direction.
+                        // contract, so injection skips them. CopyUninjectedProperties copies the
+                        // same three in the opposite direction.
                         assocDeclarationToReturn.DeliveryTermsLocode = returnedAssocSd.DeliveryTermsUnLocation;
                         assocDeclarationToReturn.FreightChargesCurrency = returnedAssocSd.FrieghtChargesCurrency;
                         assocDeclarationToReturn.MovementRefenceNumber = returnedAssocSd.MovementReferenceNumber;
@@ -65,6 +67,25 @@
             }
 
             return assocDeclarationToReturn;
+        }
+
+        /// <summary>
+        /// Returns the associated row of a declaration, or null when there is none. A declaration
+        /// has at most one, and SingleOrDefault throws when more than one matches.
+        /// </summary>
+        static AssociatedStockDeclarationPoco FindAssociatedStockDeclaration(Guid stockDeclarationId, IDatabase database)
+        {
+            return database.SingleOrDefault<AssociatedStockDeclarationPoco>("WHERE [StockDeclarationID] = @0", stockDeclarationId);
+        }
+
+        /// <summary>
+        /// Associated data is written only when at least one of the two CDS declaration ids is set.
+        /// </summary>
+        static bool HasCdsDeclarationId(IAssociatedStockDeclarationData associatedStockDeclaration)
+        {
+            return associatedStockDeclaration != null
+                && (associatedStockDeclaration.CdsDeclarationId != null
+                    || associatedStockDeclaration.CdsOfflineImportDeclarationId != null);
         }
 
         /// <summary>
@@ -112,16 +133,13 @@
                     if (stockDeclaration.AiStatements != null)
                         CreateAiStatements(stockDeclaration, newStockDeclarationPoco, database);
 
-                    if (stockDeclaration.AssociatedStockDeclarationData != null)
-                    {
-                        // An associated declaration is written only when at least one of the two
-                        // CDS declaration ids is set. Otherwise the supplied associated data,
-                        // including its additions and deductions, is not written at all.
-                        if (stockDeclaration.AssociatedStockDeclarationData.CdsDeclarationId != null
-                            || stockDeclaration.AssociatedStockDeclarationData.CdsOfflineImportDeclarationId != null)
-                            CreateAssociatedStockDeclaration(stockDeclaration.AssociatedStockDeclarationData,
-                                                    newStockDeclarationPoco,
-                                                    database);
+                    // Without a CDS declaration id the supplied associated data, including its
+                    // additions and deductions, is not written at all.
+                    if (HasCdsDeclarationId(stockDeclaration.AssociatedStockDeclarationData))
+                    {
+                        CreateAssociatedStockDeclaration(stockDeclaration.AssociatedStockDeclarationData,
+                                                newStockDeclarationPoco,
+                                                database);
                     }
                     
                 }
@@ -160,6 +178,35 @@
         }
 
         /// <summary>
+        /// Saves the supplied header AI statements of an existing declaration. A key already stored
+        /// for this declaration overwrites that row, and anything else is inserted. The statement
+        /// objects are updated in place with their key and parent id.
+        /// </summary>
+        static void UpdateAiStatements(IStockDeclarationData stockDeclaration, IDatabase database)
+        {
+            foreach (var aiStatement in stockDeclaration.AiStatements)
+            {
+                StockDeclarationHeaderAiStatementPoco storedAiStatement = null;
+
+                if (aiStatement.StockDeclarationHeaderAiStatementId == Guid.Empty)
+                {
+                    aiStatement.StockDeclarationHeaderAiStatementId = GuidComb.NewComb();
+                }
+                else
+                {
+                    // Matching the parent as well keeps a row of another declaration from being
+                    // moved to this one.
+                    storedAiStatement = database.SingleOrDefault<StockDeclarationHeaderAiStatementPoco>(
+                        "WHERE [StockDeclarationHeaderAiStatementID] = @0 AND [StockDeclarationID] = @1",
+                        aiStatement.StockDeclarationHeaderAiStatementId, stockDeclaration.StockDeclarationId);
+                }
+
+                aiStatement.StockDeclarationId = stockDeclaration.StockDeclarationId;
+                SaveChildRow(aiStatement, storedAiStatement, database);
+            }
+        }
+
+        /// <summary>
         /// Keys and links the associated declaration the same way as the AI statements. It copies
         /// four properties by hand after injection, inserts the row, and only then writes the
         /// additions and deductions.
@@ -178,12 +225,7 @@
             var associatedStockDeclarationPoco = new AssociatedStockDeclarationPoco();
             associatedStockDeclarationPoco.InjectFrom(associatedStockDeclaration);
 
-            // These are copied by hand because injection does not carry them. The first three have
-            // different names on the row and on the data contract.
-            associatedStockDeclarationPoco.MovementReferenceNumber = associatedStockDeclaration.MovementRefenceNumber;
-            associatedStockDeclarationPoco.FrieghtChargesCurrency = associatedStockDeclaration.FreightChargesCurrency;
-            associatedStockDeclarationPoco.DeliveryTermsUnLocation = associatedStockDeclaration.DeliveryTermsLocode;
-            associatedStockDeclarationPoco.ApportionmentMode = associatedStockDeclaration.ApportionmentMode;
+            CopyUninjectedProperties(associatedStockDeclaration, associatedStockDeclarationPoco);
 
             database.Insert(associatedStockDeclarationPoco);
 
@@ -194,6 +236,43 @@
         }
 
         /// <summary>
+        /// Overwrites the associated row of an existing declaration, or creates it when there is
+        /// none, and then saves the supplied additions and deductions. The row is found by the
+        /// declaration id, so its stored key replaces whatever key the input carries.
+        /// </summary>
+        static void UpdateAssociatedStockDeclaration(IAssociatedStockDeclarationData associatedStockDeclaration, StockDeclarationPoco stockDeclarationPoco, IDatabase database)
+        {
+            var storedPoco = FindAssociatedStockDeclaration(stockDeclarationPoco.StockDeclarationId, database);
+            if (storedPoco == null)
+            {
+                CreateAssociatedStockDeclaration(associatedStockDeclaration, stockDeclarationPoco, database);
+                return;
+            }
+
+            associatedStockDeclaration.AssociatedStockDeclarationId = storedPoco.AssociatedStockDeclarationId;
+            associatedStockDeclaration.StockDeclarationId = stockDeclarationPoco.StockDeclarationId;
+
+            storedPoco.InjectFrom(associatedStockDeclaration);
+            CopyUninjectedProperties(associatedStockDeclaration, storedPoco);
+            database.Update(storedPoco);
+
+            if (associatedStockDeclaration.AdditionsDeductions != null)
+                UpdateAdditionsDeductions(associatedStockDeclaration, database);
+        }
+
+        /// <summary>
+        /// Copies by hand the properties that injection does not carry. The first three have
+        /// different names on the row and on the data contract.
+        /// </summary>
+        static void CopyUninjectedProperties(IAssociatedStockDeclarationData source, AssociatedStockDeclarationPoco target)
+        {
+            target.MovementReferenceNumber = source.MovementRefenceNumber;
+            target.FrieghtChargesCurrency = source.FreightChargesCurrency;
+            target.DeliveryTermsUnLocation = source.DeliveryTermsLocode;
+            target.ApportionmentMode = source.ApportionmentMode;
+        }
+
+        /// <summary>
         /// Gives each addition or deduction either its own non-empty key or a new one. It then
         /// points the item at the associated declaration's id, read from the inserted row, which
         /// equals the key set in CreateAssociatedStockDeclaration. The input objects are updated in
@@ -219,9 +298,55 @@
         }
 
         /// <summary>
+        /// Saves the supplied additions and deductions of a stored associated declaration, by the
+        /// same rules as UpdateAiStatements.
+        /// </summary>
+        static void UpdateAdditionsDeductions(IAssociatedStockDeclarationData associatedStockDeclaration, IDatabase database)
+        {
+            foreach (var additionDeduction in associatedStockDeclaration.AdditionsDeductions)
+            {
+                StockDeclarationAdditionsDeductionsPoco storedAdditionDeduction = null;
+
+                if (additionDeduction.StockDeclarationAdditionsDeductionsId == Guid.Empty)
+                {
+                    additionDeduction.StockDeclarationAdditionsDeductionsId = GuidComb.NewComb();
+                }
+                else
+                {
+                    storedAdditionDeduction = database.SingleOrDefault<StockDeclarationAdditionsDeductionsPoco>(
+                        "WHERE [StockDeclarationAdditionsDeductionsID] = @0 AND [AssociatedStockDeclarationID] = @1",
+                        additionDeduction.StockDeclarationAdditionsDeductionsId, associatedStockDeclaration.AssociatedStockDeclarationId);
+                }
+
+                additionDeduction.AssociatedStockDeclarationId = associatedStockDeclaration.AssociatedStockDeclarationId;
+                SaveChildRow(additionDeduction, storedAdditionDeduction, database);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row built from the child when storedRow is null. Otherwise it overwrites
+        /// storedRow, whose properties the child does not carry keep their stored values.
+        /// </summary>
+        static void SaveChildRow<TPoco>(object child, TPoco storedRow, IDatabase database) where TPoco : class, new()
+        {
+            if (storedRow == null)
+            {
+                var newRow = new TPoco();
+                newRow.InjectFrom(child);
+                database.Insert(newRow);
+            }
+            else
+            {
+                storedRow.InjectFrom(child);
+                database.Update(storedRow);
+            }
+        }
+
+        /// <summary>
         /// Loads the row by StockDeclarationId and overwrites every property the input shares with
         /// it by name and type, then saves the row. Properties on the row that the input does not
-        /// carry keep their stored values.
+        /// carry keep their stored values. Supplied children are then overwritten or inserted.
+        /// Stored children that are not supplied are never deleted.
         /// </summary>
         public void UpdateStockDeclaration(IStockDeclarationData stockDeclaration)
         {
@@ -252,6 +377,14 @@
                     }
 
                     database.Update(stockDeclarationToUpdate);
+
+                    if (stockDeclaration.AiStatements != null)
+                        UpdateAiStatements(stockDeclaration, database);
+
+                    // Same condition as on creation, so associated data without a CDS declaration
+                    // id does not overwrite a stored record.
+                    if (HasCdsDeclarationId(stockDeclaration.AssociatedStockDeclarationData))
+                        UpdateAssociatedStockDeclaration(stockDeclaration.AssociatedStockDeclarationData, stockDeclarationToUpdate, database);
                 }
             }
             catch (Exception ex)
